The progress page never reports when the install itself has ended. IsRunning stays true for good, and the completion source it completes is private. Subclasses and bound views need a signal for install completion, and a failed install must also end that signal rather than leaving it pending.

Right now RunInstall waits for the runner, writes the exit code, exit reason and result into the shared status, and fills the bar. It then completes a private TaskCompletionSource that nothing can read. IsRunning starts as true and is never set to false. It also has no change notification, so a binding could not follow it anyway. A subclass such as the ad-offer page starts base.ExecuteWorkflowStep and gets one task back. That task also waits for MinimumDisplayTimeTask, so the subclass cannot tell the install ending apart from the page being allowed to close.

I want to keep the completion source and expose its task as a public read-only property. IsRunning becomes a notifying property backed by a field and is flipped to false when the runner's task finishes. I thought about adding an event instead. But a task can be awaited by code that subscribes late and still see the outcome, and the completion source is already there for exactly this purpose. I also considered reusing the task returned by ExecuteWorkflowStep, but it carries the minimum display time, which is the wrong meaning here.

Failure is the important edge case. If the runner's task faults, the await throws, SetResult is never reached, and anything awaiting the exposed task would hang for good. So I wrap the await. On an exception I set IsRunning to false, fault the completion source with that exception, and rethrow. Because of the rethrow, ExecuteWorkflowStep still sees the failure exactly as it does today, and the "exception propagates" comment stays true. The catch needs the Exception type, so a using for System is required. On success I set IsRunning to false before SetResult, so continuations already see false. SetResult and SetException each run at most once, so the "complete only once" comment still holds.

For example, if the runner returns normally after reporting 87 of 100, the status is filled, Progress becomes 100, IsRunning becomes false and the exposed task completes. Today only the first two happen. If the runner's task throws, today IsRunning remains true and the source stays pending forever. With the change, IsRunning is false, the exposed task faults with the same exception, and the caller still gets the exception. Tests should pin both paths.

@@ -10,6 +10,7 @@
 using taldario.PDFCreator.Setup.GUI.Translations;
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Helper.Translations;
+using System;
 using System.Threading.Tasks;
 
 namespace taldario.PDFCreator.Setup.GUI.ViewModels
@@ -29,7 +30,19 @@
         /// </summary>
         virtual public Task MinimumDisplayTimeTask { get; } = Task.CompletedTask;
 
-        public bool IsRunning { get; private set; } = true;
+        private bool _isRunning = true;
+
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set { SetProperty(ref _isRunning, value); }
+        }
+
+        /// <summary>
+        /// Completes once the install has finished and the setup status is written; faults with the
+        /// install's exception if the install fails. Unlike ExecuteWorkflowStep it ignores MinimumDisplayTimeTask.
+        /// </summary>
+        public Task InstallFinishedTask => _taskCompletionSource.Task;
 
         private string _currentActionName = "";
 
@@ -97,7 +110,18 @@
             // returns.
             status.ExitReason = ExitReason.Unknown;
             
-            var installResult =  await _setupRunner.RunInstall(_userInput);
+            var runnerTask = _setupRunner.RunInstall(_userInput);
+            try
+            {
+                await runnerTask;
+            }
+            catch (Exception ex)
+            {
+                IsRunning = false;
+                _taskCompletionSource.SetException(ex);
+                throw;
+            }
+            var installResult = await runnerTask;
             
             status.MsiExitCode = installResult.ExitCode;
             status.ExitReason = installResult.ExitReason;
@@ -111,6 +135,7 @@
             CurrentActionName = Translation.PleaseWait;
             // SetResult throws if the source is already complete, so this path can complete it
             // only once.
+            IsRunning = false;
             _taskCompletionSource.SetResult(null);
         }
     }
